The target gamuts in the color-management configuration cannot be handled uniformly. The standard gamuts and the custom one are unrelated types, so code that has a gamut chosen at run time must branch over the separate properties, and then again between the Standard and Soft coefficients. It must also cope with a missing section itself.

Callers should be able to ask the loaded configuration which target gamuts it has, and get a chosen gamut's coverage and either coefficient set in one uniform way. Missing parts should give an empty answer, not an exception. Existing properties and the JSON keys must stay as they are.

The configuration model mirrors the JSON file closely, and that is right for loading it. It is less convenient for reading it. TargetColorGamnut has one property per gamut, and the properties do not share a type: DPIP3Config is a BTColorInfo, while UserDefinedConfig is a UserDefined. Nothing in the declarations of BTColorInfo and UserDefined says that they are related.

The cause of the awkwardness is that the choice of gamut is run-time data, whereas the model only offers compile-time property names. A caller with a selected gamut has to write its own branch over the entries. Because the two types have no common supertype, that branch cannot even end in one variable. It has to repeat whatever it does with the coefficients and the coverage for UserDefined. The choice between Standard and Soft then doubles the number of cases.

There is also a naming trap in that branch. The DCI-P3 entry is filled from the "DCIP3" key, but its property is called DPIP3Config. Renaming the property could break code elsewhere that probably reads it, so the property keeps its name. A selector value called DCIP3, named after the key, lets new code avoid the odd spelling, and the mapping between the two names is then written down once.

My plan is an enum for the gamuts, an enum for the two coefficient sets, and a small interface that both entry types implement. The interface exposes Standard, Soft and SourceGamutCover with getters only. Lookup code has no business changing the configuration, and the public setters on the concrete classes remain for the deserializer. UserDefined still carries its own primaries and the string from "T". A caller that needs those keeps using UserDefinedConfig directly, because the standard gamuts have no counterpart for them.

The obvious alternative is a shared base class that holds the common members. I decide against it because it would move attributed properties up the hierarchy, which might change the order in which Newtonsoft.Json writes them if the model is ever serialized. An interface without any JsonProperty attributes leaves the concrete properties and their mapping where they are. The entry properties also keep their concrete types, so the deserializer never has to create an instance of an interface.

Another alternative is to replace the four properties with a dictionary keyed by name. That would remove the names other code may already use, and it would make the UserDefined entry hard to type, since it has more content than the rest. Lookups on top of the existing properties give the same convenience without either cost.

The lookups have to be methods and not computed properties. Newtonsoft.Json treats public properties as members to serialize by default, so a property that returned the present gamuts would appear as an extra key in written output unless it were explicitly ignored. Methods are not part of the contract at all. The header comment says that these types only hold data, which stops being accurate, so I correct it and record there why the lookups are methods.

Absence needs a clear meaning at each level. If an entry is missing, FindGamut returns null, which is exactly what the property holds. If the whole "TargetColorGamnut" section is missing, TargetLEDColorGamnut is null, and the methods on ColorManageConfig substitute an empty TargetColorGamnut for the duration of the call. An absent section and a section without entries therefore answer identically, and the substitute is never stored, so reading TargetLEDColorGamnut afterwards still gives null.

For a coefficient set, I return default(CoefData) when the gamut's entry is missing. CoefData is declared elsewhere. It is probably a class, since the header speaks of null references for absent keys, and in that case the caller receives null. I do not fall back from Soft to Standard when the soft set is missing, because that would quietly apply coefficients the user did not choose. The caller can decide on such a fallback itself.

An enum value outside the defined names is a different situation from a gap in the file. A cast such as (TargetGamutKind)7 is a programming error, and returning null for it would make it look like missing data, so it throws ArgumentOutOfRangeException. The same applies to an unknown CoefSetKind. In FindCoef I switch on the set first and check for a missing entry inside each case, so the exception does not depend on which entries happen to be loaded. Substituting an empty section, instead of returning early from ColorManageConfig, gives the same guarantee one level up.

Take a configuration whose target section contains only "BT709" and "DCIP3". Under the present model, UserDefinedConfig is null and each caller has to discover that by testing properties one by one. With the lookups, ListTargetGamuts returns BT709 followed by DCIP3, and FindTargetGamut(TargetGamutKind.UserDefined) returns null. FindTargetCoef(TargetGamutKind.DCIP3, CoefSetKind.Soft) returns the same object or value that DPIP3Config.Soft holds.

Now take a configuration with no target section. Today an expression such as config.TargetLEDColorGamnut.DPIP3Config throws a NullReferenceException, and it still will, because I leave direct property access alone. ListTargetGamuts returns an empty list instead, and FindTargetGamut returns null for all four gamuts. A gamut whose entry exists but lacks its coefficients is still listed, because the list reports entries and not their completeness. A caller that needs a particular set should check the result of the coefficient lookup.

The listing order follows the enum: BT709, BT2020, DCIP3, UserDefined. Enum.GetValues sorts by numeric value, and the members have the implicit values 0 to 3, so the order is stable and suits a selection list. Looping over the enum and asking FindGamut keeps the mapping from gamut to property in a single switch. If somebody later adds a gamut to the enum and forgets the switch, the listing throws at once, which I prefer to an entry that silently goes missing.

Tests should deserialize small JSON texts and not only build objects by hand, because the link between key and selector matters most here. They should pin that each of the four keys is reachable through its selector, that Standard and Soft are not swapped, and that SourceGamutCover read through the interface equals the "Cover" number in the text. Further cases are the missing section, a missing entry, and an undefined enum value with and without a target section. Finally, serializing a config and checking that its top-level keys are the familiar ones guards against a lookup being turned into a property later.

@@ -2,11 +2,15 @@
  * Object model that Newtonsoft.Json fills from the decrypted color-management configuration. It
  * holds the panel's measured primaries and a choice of target gamuts, each with Standard and Soft
  * coefficient sets and a coverage figure. It also holds a selected white point, a brightness value
- * and per-channel screen gains. ColorManageConfigHelper produces it; these types only hold data
- * and do no checking, so absent keys leave null references or zero numbers. Each JsonProperty
+ * and per-channel screen gains. ColorManageConfigHelper produces it; these types hold the data
+ * and check none of it, so absent keys leave null references or zero numbers. A target gamut or
+ * one of its coefficient sets can also be looked up by TargetGamutKind and CoefSetKind; those
+ * lookups are methods, so they add no keys to the configuration. Each JsonProperty
  * string must match the file's key exactly as written, and a property without one is looked up by
  * its own name.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace SyveTra.GigabitSystem.Common
@@ -45,6 +49,37 @@
 
         [JsonProperty("Screen Info")]
         public ScreenInformation ColorScreenInfo { get; set; }
+
+        /// <summary>
+        /// Target gamuts that the configuration has an entry for, in the order of TargetGamutKind;
+        /// empty when the "TargetColorGamnut" section is absent.
+        /// </summary>
+        public IList<TargetGamutKind> ListTargetGamuts()
+        {
+            return TargetSection().ListGamuts();
+        }
+
+        /// <summary>
+        /// Entry of one target gamut, or null when the section or the entry is absent.
+        /// </summary>
+        public ITargetGamutInfo FindTargetGamut(TargetGamutKind gamut)
+        {
+            return TargetSection().FindGamut(gamut);
+        }
+
+        /// <summary>
+        /// One coefficient set of one target gamut, or default(CoefData) when it is absent.
+        /// </summary>
+        public CoefData FindTargetCoef(TargetGamutKind gamut, CoefSetKind coefSet)
+        {
+            return TargetSection().FindCoef(gamut, coefSet);
+        }
+
+        // An absent section answers like a section without entries.
+        private TargetColorGamnut TargetSection()
+        {
+            return TargetLEDColorGamnut ?? new TargetColorGamnut();
+        }
     }
 
     /// <summary>
@@ -99,7 +134,43 @@
     }
 
     /// <summary>
+    /// Selectable target gamuts, each named after its key under "TargetColorGamnut".
+    /// </summary>
+    public enum TargetGamutKind
+    {
+        BT709,
+        BT2020,
+        DCIP3,
+        UserDefined
+    }
+
+    /// <summary>
+    /// Coefficient sets that a target gamut can carry.
+    /// </summary>
+    public enum CoefSetKind
+    {
+        Standard,
+        Soft
+    }
+
+    /// <summary>
+    /// Read-only view of what the standard target gamuts and the custom one have in common.
+    /// </summary>
+    public interface ITargetGamutInfo
+    {
+        CoefData Standard { get; }
+
+        CoefData Soft { get; }
+
+        /// <summary>
+        /// Coverage read from the "Cover" key.
+        /// </summary>
+        double SourceGamutCover { get; }
+    }
+
+    /// <summary>
     /// One entry per selectable target gamut; DPIP3Config is filled from the "DCIP3" key.
+    /// The entries can be read directly or looked up by TargetGamutKind.
     /// </summary>
     public class TargetColorGamnut
     {
@@ -114,12 +185,67 @@
 
         [JsonProperty("UserDefined")]
         public UserDefined UserDefinedConfig { get; set; }
+
+        /// <summary>
+        /// Gamuts that have an entry here, in the order of TargetGamutKind.
+        /// </summary>
+        public IList<TargetGamutKind> ListGamuts()
+        {
+            List<TargetGamutKind> present = new List<TargetGamutKind>();
+            foreach (TargetGamutKind gamut in Enum.GetValues(typeof(TargetGamutKind)))
+            {
+                if (FindGamut(gamut) != null)
+                {
+                    present.Add(gamut);
+                }
+            }
+            return present;
+        }
+
+        /// <summary>
+        /// Entry of one gamut, or null when its key is absent. A value outside TargetGamutKind
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ITargetGamutInfo FindGamut(TargetGamutKind gamut)
+        {
+            switch (gamut)
+            {
+                case TargetGamutKind.BT709:
+                    return BT709Config;
+                case TargetGamutKind.BT2020:
+                    return BT2020Config;
+                case TargetGamutKind.DCIP3:
+                    return DPIP3Config;
+                case TargetGamutKind.UserDefined:
+                    return UserDefinedConfig;
+                default:
+                    throw new ArgumentOutOfRangeException("gamut", gamut, "Unknown target gamut.");
+            }
+        }
+
+        /// <summary>
+        /// One coefficient set of one gamut, or default(CoefData) when the gamut has no entry.
+        /// The Soft set is never replaced by the Standard one.
+        /// </summary>
+        public CoefData FindCoef(TargetGamutKind gamut, CoefSetKind coefSet)
+        {
+            ITargetGamutInfo info = FindGamut(gamut);
+            switch (coefSet)
+            {
+                case CoefSetKind.Standard:
+                    return info == null ? default(CoefData) : info.Standard;
+                case CoefSetKind.Soft:
+                    return info == null ? default(CoefData) : info.Soft;
+                default:
+                    throw new ArgumentOutOfRangeException("coefSet", coefSet, "Unknown coefficient set.");
+            }
+        }
     }
 
     /// <summary>
     /// Two coefficient sets for a standard target gamut, with its coverage read from "Cover".
     /// </summary>
-    public class BTColorInfo
+    public class BTColorInfo : ITargetGamutInfo
     {
         [JsonProperty("Standard")]
         public CoefData Standard { get; set; }
@@ -135,7 +261,7 @@
     /// Custom target: unlike BTColorInfo it also carries its own primaries under the
     /// "ColorGamutInfo" key and a free string from "T".
     /// </summary>
-    public class UserDefined
+    public class UserDefined : ITargetGamutInfo
     {
         public ColorGamutInformation ColorGamutInfo { get; set; }
 
